Searching the store lot uploads always brings back the stored file content of every matching row, even when the caller only wants to list uploads with their dates, status, sizes and errors. Let a caller ask for the same search without the file content, so that listings do not have to pull whole files from the database. Existing calls must keep returning the content as they do today.

GetLjvLoteBancoLojaUploadByEntitySearch ends in a single projection over LJV_LOTE_BANCO_LOJA_UPLOAD, and that projection always assigns ConteudoArquivo from CONTEUDO_ARQUIVO. Because the projection runs inside the query, the column is part of every select, whatever the caller intends to do with the rows. For a list of uploads that is the one expensive field: the others are identifiers, dates, a file type, a status, an error and two sizes. The caller can only avoid it by composing a second projection that repeats the remaining fields.

I want the choice to sit in this method, as an optional third argument, includeFileContent, with true as its default. The signature already treats jEntitySearch as optional, so this follows the same habit. The calls I know of pass two strings, and they still compile and take the path that assigns the content. A separate method would need its own copy of the filter building, or a helper extracted just for it. An optional argument does change the compiled signature, so any assembly that calls this method has to be rebuilt, and a caller that finds it by reflection with exactly two parameters still has to be checked for.

Inside, I hold the filtered set in a local and choose between two projections. A conditional inside one projection would be shorter, but it would keep CONTEUDO_ARQUIVO in the generated SQL, probably as a CASE expression, and leave it to the server whether the value is read. Leaving the assignment out altogether means the column is not selected. Both branches start from the same Where with the same parameters, so they match the same rows, and a filter on the content column would still apply because it runs before the projection.

Take an empty serializedEntitySearch and an empty jEntitySearch. The predicate becomes "true" and every row matches. For a row holding a 5 MB file, the present lines select those 5 MB along with the rest. With the new lines the two-argument call does exactly that too, while passing "", "", false gives the same row with its dates, ErroUpload, StatusProcesso, TamanhoAtualArquivo and TamanhoTotalArquivo filled, and ConteudoArquivo at its default, presumably null. The recorded sizes still tell a listing how large the file is.

One consequence needs a comment in the code. The result is still an unexecuted IQueryable, and Entity Framework cannot translate a later operator that refers to a member the projection never assigned. A caller who asks for no content and then composes a condition on ConteudoArquivo gets a failure when the query runs, so the content condition belongs in the search filters. Tests should pin that the default call still returns the content, that passing false returns the same rows with the other ten fields equal, and that the SQL for the second case does not mention CONTEUDO_ARQUIVO when no filter uses it.

@@ -130,9 +130,10 @@
 		/// </summary>
 		/// <param name="serializedEntitySearch">EntitySearch serializado</param>
 		/// <param name="jEntitySearch">EntitySearch em JSON</param>
+		/// <param name="includeFileContent">Informa se o conteúdo do arquivo deve ser trazido</param>
 		/// <returns></returns>
 		[IgnoreAttribute()]
-		public IQueryable<LjvLoteBancoLojaUpload> GetLjvLoteBancoLojaUploadByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+		public IQueryable<LjvLoteBancoLojaUpload> GetLjvLoteBancoLojaUploadByEntitySearch(string serializedEntitySearch, string jEntitySearch = "", bool includeFileContent = true)
 		{
 			// Same filter-building sequence, mapped against the upload type.
 			List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -153,9 +154,31 @@
 			if (strWhere.IsNullOrEmpty())
 				strWhere = "true";
 
-			// IdTerminal is read through the LJV_TERMINAL navigation property, so the query joins
-			// the terminal table to fill it.
-			return DbContext.LJV_LOTE_BANCO_LOJA_UPLOAD.Where(strWhere, parameters.ToArray()).Select(x => new LjvLoteBancoLojaUpload
+			var uploads = DbContext.LJV_LOTE_BANCO_LOJA_UPLOAD.Where(strWhere, parameters.ToArray());
+
+			// In both projections IdTerminal is read through the LJV_TERMINAL navigation property,
+			// so the query joins the terminal table to fill it.
+			if (!includeFileContent)
+			{
+				// CONTEUDO_ARQUIVO is not selected here, so ConteudoArquivo keeps its default value.
+				// Callers must not refer to ConteudoArquivo in operators composed on this result,
+				// because the query cannot translate a member that the projection does not assign.
+				return uploads.Select(x => new LjvLoteBancoLojaUpload
+				{
+					DataHoraRegistro = x.DATA_HORA_REGISTRO,
+					DataHoraUpload = x.DATA_HORA_UPLOAD,
+					ErroUpload = x.ERRO_UPLOAD,
+					IdAplicativo = x.ID_APLICATIVO,
+					IdLjvLoteBancoLojaUpload = x.ID_LJV_LOTE_BANCO_LOJA_UPLOAD,
+					IdTerminal = x.LJV_TERMINAL.ID_TERMINAL,
+					LxTipoArquivo = x.LX_TIPO_ARQUIVO,
+					StatusProcesso = x.STATUS_PROCESSO,
+					TamanhoAtualArquivo = x.TAMANHO_ATUAL_ARQUIVO,
+					TamanhoTotalArquivo = x.TAMANHO_TOTAL_ARQUIVO
+				});
+			}
+
+			return uploads.Select(x => new LjvLoteBancoLojaUpload
 			{
 				ConteudoArquivo = x.CONTEUDO_ARQUIVO,
 				DataHoraRegistro = x.DATA_HORA_REGISTRO,
